The fluid surface mesh is built with positions and triangles only, so a material that samples a texture or a gradient by texture coordinate has nothing to work with and shows one flat value over the whole body of water. Let each surface choose whether its mesh carries texture coordinates. Two layouts are wanted: one image stretched from the bottom to the moving water line and from side to side, and a pattern repeating at an adjustable rate per local unit. Surfaces that do not choose a layout must keep producing the mesh they produce today.

The rebuild ends by clearing the mesh, assigning `vertices` and assigning `triangles`. Nothing sets `mesh.uv`. A shader that only needs positions or a flat colour is fine with that, but one that reads the first texture coordinate set gets the same value at every vertex, probably zero, so a gradient or water texture collapses to a single texel. The filter and renderer are called `gradMeshFilter` and `gradMeshRenderer`, which suggests that a gradient is exactly what people want to put there.

The component already knows everything needed to supply coordinates. Every triangle owns its three vertices, and the index buffer just counts upward, so a coordinate array of the same length as `vertices` lines up with it one to one. I allocate `uvs` beside `vertices` and `tri`, with the same `m_total_triangles * 3` size. I do this whatever layout is chosen, so switching the layout later does not need the arrays prepared again. The cost is one unused array on surfaces that leave the option off.

The choice has to be opt-in. Filling coordinates unconditionally would change how any existing material that samples by them looks, and I can't tell from here which materials are in use. So `uvMode` starts at `None`, which is also the enum's zero value, and in that mode `mesh.uv` is never touched. Surfaces already saved in scenes have no stored value for the new field and should therefore come up as `None` as well. Callers prepare and update this object and read its renderer and line; the new public fields leave all of that alone.

I want two layouts because they answer different needs. `Stretched` suits a vertical gradient or a single picture: v is 1 along the water line and 0 along the bottom, whatever the wave does, so a bright band at the top of a gradient follows the crest. `Tiled` suits a repeating pattern: it derives coordinates from local positions measured from the bottom left corner, multiplied by `uvTiling`, so a wider pool shows more repeats instead of a wider texture. A single stretched mode would force people to tune material tiling for every pool size, while a tiled-only mode would detach a gradient's top from the moving surface.

For `Stretched`, u needs some care. The top row has two more positions than there are surface points, because the corners are added at both ends, and at rest the first surface point sits on the left corner while the last sits on the right one. Dividing the index by the row length would give those coincident positions different u values and squeeze the interior. `TopUv` instead counts from the first surface point and clamps, so each corner shares the u of its neighbour. The bottom row is evenly spaced, so its index divided by its last index is enough.

Take seven surface points. The triangle count is 7 + 3 + 2 = 12, so `vertices` and `uvs` both hold 36 entries, with nine top and five bottom positions. Today all 36 vertices reach the mesh without a coordinate. With `Stretched`, top positions 0 and 1 both get (0, 1), position 4 gets (0.5, 1) from 3 / 6, and position 8 computes 7 / 6 and clamps to (1, 1). Bottom position 2 gets (0.5, 0), directly below the middle of the top row, so the texture does not shear at rest.

With `Tiled`, suppose the bottom left corner is at (-2, -1), a vertex sits at (1, 0.5), and `uvTiling` is (0.5, 1). The offset is (3, 1.5) and the coordinate becomes (1.5, 1.5). If a wave lifts that vertex by 0.2, v becomes 1.7, so the pattern stays still in local space while the water line uncovers more of it. Values above 1 are expected here, and the texture's wrap mode has to be repeat for them to tile.

I could fold the coordinate writes into the code that places the vertices, but that would put a mode check among the position maths. A separate `UpdateUvs` keeps the geometry readable, at the price of repeating the vertex order for the stretched case. That order must match the position code, so the summary on the method says so. The stretched values depend only on point counts and could be computed once at preparation time, but then changing the mode would have no effect until the next preparation; a few dozen small writes per rebuild are an acceptable trade.

Switching back to `None` needs no cleanup. `mesh.Clear ()` runs on every rebuild before anything is assigned and drops earlier coordinates along with the rest, so the next rebuild yields a mesh without them. A changed mode or tiling shows from the next rebuild onwards, not at the instant the field is set. The comment that says only positions change per rebuild stops being accurate once a layout is chosen, so it has to mention the coordinates too.

A test should pin that `None` leaves `mesh.uv` empty, and that both other modes give as many coordinates as vertices. For `Stretched` it should check both corners, the middle and the v values of 0 and 1, with an odd and an even number of surface points because the bottom row rounds down. For `Tiled` it should check that the bottom left vertex is at zero and that doubling `uvTiling` doubles the coordinates. Switching from `Stretched` to `None` and rebuilding should leave no coordinates behind.

@@ -4,6 +4,7 @@
  * triangle mesh and a line. prepMesh must run before updateMesh or update, because it fills
  * surfacePoints and sizes every array that UpdateSurfaceMesh writes into. Each update steps the
  * springs and then rebuilds the mesh and line, and it stops once every point is immobile.
+ * uvMode decides whether the mesh also carries texture coordinates; by default it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
   public PolygonCollider2D poly;
   public LineRenderer surfaceLine;
 
+  /// <summary>
+  /// None leaves the mesh without uvs. Stretched lays one image from the bottom (v=0) to the moving
+  /// water line (v=1). Tiled repeats by local position, starting at the bottom left corner.
+  /// </summary>
+  public enum UvMode { None, Stretched, Tiled }
+
+  [Header ("uvs")]
+  public UvMode uvMode = UvMode.None;
+  /// <summary>
+  /// Texture repeats per local unit, only read by UvMode.Tiled.
+  /// </summary>
+  public Vector2 uvTiling = Vector2.one;
+
   [Header ("points")]
   public List<SurfacePoint> surfacePoints = new List<SurfacePoint> ();
   /// <summary>
@@ -31,6 +45,7 @@
   [SerializeField] Vector3[] vertices;
   Vector2[] surfacePointsPos;
   Vector2[] bottomPointsPos;
+  Vector2[] uvs;
 
   [Header ("maths.statics")]
   [SerializeField] int[] tri;
@@ -141,8 +156,9 @@
     int m_total_triangles = amountSurfacePoints + Mathf.FloorToInt (amountSurfacePoints / 2f) + 2;
 
     // Each triangle owns its three vertices, so the index buffer is simply 0,1,2,… and only
-    // positions change per rebuild.
+    // positions, plus the uvs when uvMode asks for them, change per rebuild.
     vertices = new Vector3[m_total_triangles * 3];
+    uvs = new Vector2[m_total_triangles * 3];
     tri = new int[m_total_triangles * 3];
     for (int t = 0; t < m_total_triangles; t++) {
       for (int i = 0; i < 3; i++) {
@@ -203,6 +219,45 @@
     mesh.Clear ();
     mesh.vertices = vertices;
     mesh.triangles = tri;
+
+    if (uvMode != UvMode.None) {
+      UpdateUvs (bottom_left);
+      mesh.uv = uvs;
+    }
+  }
+
+  /// <summary>
+  /// Fills uvs in the same vertex order as UpdateSurfaceMesh fills vertices.
+  /// </summary>
+  private void UpdateUvs (Vector2 origin) {
+    if (uvMode == UvMode.Tiled) {
+      for (int i = 0; i < vertices.Length; i++) {
+        uvs[i] = Vector2.Scale ((Vector2) vertices[i] - origin, uvTiling);
+      }
+      return;
+    }
+
+    for (int i = 0; i < surfacePointsPos.Length - 1; i++) {
+      uvs[i * 3] = TopUv (i);
+      uvs[i * 3 + 1] = TopUv (i + 1);
+      uvs[i * 3 + 2] = BottomUv (Mathf.CeilToInt (i / 2f));
+    }
+
+    for (int i = 0; i < bottomPointsPos.Length - 1; i++) {
+      uvs[surfacePosVerticesAmount + i * 3] = TopUv (i * 2 + 1);
+      uvs[surfacePosVerticesAmount + i * 3 + 1] = BottomUv (i + 1);
+      uvs[surfacePosVerticesAmount + i * 3 + 2] = BottomUv (i);
+    }
+  }
+
+  private Vector2 TopUv (int i) {
+    // The first and last surface points sit on the corners, so the clamp gives each corner the
+    // same u as its neighbour.
+    return new Vector2 (Mathf.Clamp01 ((i - 1f) / (amountSurfacePoints - 1f)), 1f);
+  }
+
+  private Vector2 BottomUv (int i) {
+    return new Vector2 (i / (bottomPointsPos.Length - 1f), 0f);
   }
 
   private void UpdateSurfaceLine () {
